Action states can send the agent somewhere with move_player, but they have no way to ask whether it has got there. Each state has to check the NavMeshAgent itself to know when a move is finished. A shared, tunable arrival check is wanted so states can tell when to move on.

Today move_player only calls SetDestination on myNavMeshAgent and returns. Nothing in the base class reports progress. A coroutine returned by get_coroutine that wants to "walk there, then do something" has to poll the agent directly. Done naively, that goes wrong in a few ways. Right after SetDestination the path is usually still pending and remainingDistance can hold a stale value such as 0, so a plain "remainingDistance < something" test passes at once. When the end of the path is not yet known, remainingDistance can also be Infinity.

I want one method on the base class, named in the file's snake_case style. It first returns false while pathPending is set. It then requires remainingDistance to be within stoppingDistance plus a small tolerance. Finally it treats the agent as arrived only if it has no path left or has nearly stopped. The tolerance is a public field with a default of 0.1f, so it can be tuned per object in the inspector, the same way myNavMeshAgent and obj are exposed. I considered making move_player itself a coroutine that waits for arrival. That would change its signature and behaviour for every existing caller, so a separate query that coroutines can yield on is the smaller and safer addition.

Edge cases: an Infinity remainingDistance fails the distance comparison, so it reads as not arrived. An agent that reaches its goal and clears its path passes through the !hasPath branch even if velocity has not quite settled. Nothing else has to change. move_player and the detection helpers keep their behaviour, and subclasses such as the one Civilian holds as Action_State_Interface simply gain the method.

For example, with stoppingDistance 0.5 and the default tolerance, a remaining distance of 0.55 and near-zero velocity gives true. A remaining distance of 2 gives false. Today no such answer exists at all. A test should pin down that the first frame after move_player, while the path is pending, reports false.

@@ -8,6 +8,8 @@
     {
         public NavMeshAgent myNavMeshAgent;
         public GameObject obj;
+        //extra distance beyond the agent's stopping distance that still counts as arrived
+        public float arrival_tolerance = 0.1f;
         public bool isRunning { get; set; }
         private int Id { get; }
 
@@ -84,6 +86,22 @@
             }
         }
 
+        //true once the agent has a finished path and is within stopping distance
+        //of the destination last given to move_player
+        public bool has_arrived()
+        {
+            if (myNavMeshAgent.pathPending)
+            {
+                return false;
+            }
+            if (myNavMeshAgent.remainingDistance >
+                myNavMeshAgent.stoppingDistance + arrival_tolerance)
+            {
+                return false;
+            }
+            return !myNavMeshAgent.hasPath || myNavMeshAgent.velocity.sqrMagnitude < 0.01f;
+        }
+
         public abstract IEnumerator get_coroutine();
     }
 }
